The join editor takes relation edits from each table's view and passes them on to the other tables involved, but it never tells its owner that anything changed. A wizard page hosting the editor cannot tell whether the user actually edited any joins, and cannot react as soon as a join is added, changed or deleted. The editor should announce each relation edit to its owner, saying which action happened and which tables were involved. It should also remember whether any edit has happened, and let the owner clear that state.

Today the editor subscribes to TableRelationChanged on every sub-presenter it creates. It does that in CreateAndInitSubPresenterForOptionItem, and the only consumer of that event is subPresenter_TableRelationChanged. That handler switches on e.Action and calls InvalidateSubPresenterForOptionItem for the tables involved. For Add and Delete it invalidates the main table and the partner when there is one. For Change it also invalidates the old partner. The path stops there. The outer presenter exposes only SqlBuilder and CommitAllRelations to its owners. The dataset wizard probably only asks it to commit, and the table join wizard state only creates it and compares its SqlBuilder. So an owner has no way to know that the user touched a join. It has to commit blindly, or compare the builder's state before and after.

What I want is a plain notification from the editor itself. The editor already gets exactly the right signal, in one place, with the tables it needs. Adding an owner-facing event at the point where that signal is handled costs little and needs nothing new from the sub-presenters. Next to the event I want a sticky "something changed" flag. An owner that attaches late, or only wants a yes/no answer when the user presses Next, can read that flag without tracking events itself. A matching reset lets the owner clear the flag after it has acted on the changes, for example after a successful commit.

One alternative the code suggests is to forward the sub-presenter's TableRelationUIWrapperEventArgs unchanged. I would rather not. Owners would then be tied to a type nested inside the single-table presenter. I also can't be sure that type derives from EventArgs, which a standard EventHandler of T needs. Most of all, the set of tables the editor considers affected is the editor's own decision, made in its switch. So I define a small internal TableJoinsChangedEventArgs deriving from EventArgs. It carries the action, using the same ActionType enum the handler already switches on, the main table the edit was made in, and a read-only list of affected tables.

To keep one source of truth, the handler will first build the list of affected tables with exactly the rules it uses today. Then it invalidates each entry in order and raises the event with that same list. The reported tables are then always the ones that were invalidated. The order of invalidation stays as it is: main table first, then the old partner for a Change, then the new partner. Null partners are still skipped, and the main table is still passed on without a null check, just as now. Add and Delete have identical bodies today, so they can share one case label without any change in behaviour.

The default branch currently does nothing. I will make it return early. An unknown action then neither invalidates anything nor sets the flag or raises the event. That matches the current "no-op" and doesn't report an edit the editor didn't act on.

The flag is set, and the event raised, only after invalidation has finished. A subscriber that reacts by reading state, or even by committing, then sees the other tables already marked stale. If invalidation throws, for instance because GetSubPresenterForOptionItem cannot create a presenter, the exception propagates as it does today. No event is raised and the flag stays unchanged, which I think is the honest outcome.

Here is an example. The user has table A shown and adds a relation from A to B. Today the handler calls InvalidateSubPresenterForOptionItem(A). That returns at once because A is the current sub-presenter. Then it calls it for B, which gets or creates B's presenter and calls InvalidateRelationsUI, and nothing else happens. After the change the same two calls happen. Then HasRelationChanges becomes true and RelationsChanged fires with Action Add, MainTable A and AffectedTables A, B. Note that A is listed even though its own presenter was skipped during invalidation. The list describes the tables involved in the edit, not the presenters that were refreshed.

A second example is a Change in A that moves the partner from B to C. Today A is skipped and B and C are invalidated. After the change the same happens, and the event reports A, B, C. If a Change keeps the partner B, both OldOtherTableInRelation and OtherTableInRelation are B. Today B is invalidated twice. I keep that exactly, so the list reads A, B, B. I will document the possible repeat rather than silently dedupe. Deduping would change how many times InvalidateRelationsUI runs. It would also force me to call SqlTableComparer.AreTablesEqual on entries that might be null, and I don't know how it treats null.

DisposeSubPresenter currently just calls Dispose on the sub-presenter and leaves the subscription in place. That was harmless while the handler only touched other sub-presenters. Now the handler also notifies the owner, so I want a disposed presenter to be unable to reach the owner through a late event. I will unsubscribe before disposing. That is part of the same purpose, not a general cleanup.

Comments need mending in two places. The header describes the invalidation flow and should also say that the owner is told. The comment on the subscription in CreateAndInitSubPresenterForOptionItem says the subscription is how an edit "reaches the presenters of the other tables". It now also reaches the editor's owner, so I will update that sentence as well. The comment on the Change case, about moving the relation between partners, still holds and stays with the case.

Callers keep working unchanged. The constructors, SqlBuilder and CommitAllRelations keep their signatures and behaviour, so the wizard state's construction and reference comparison still compile and behave as before. The dataset wizard's CommitAllRelations(true) and CommitAllRelations(false) calls also behave as before. The new event, property and reset method are purely additive. The flag is not touched by CommitAllRelations. Committing does not mean there were no edits. Clearing the flag is left to the owner through the explicit reset.

The args class copies the incoming tables into a new list and exposes it through AsReadOnly. That needs only System.Collections.Generic, which the file already imports, and System for EventArgs, also already imported. The args keep their own snapshot, so a subscriber cannot alter the list the handler used, and later handler changes cannot change what an earlier subscriber saw.

A test should pin down several things. An Add raised by the current sub-presenter still invalidates only the partner and reports main plus partner. A Change with a moved partner reports main, old partner, new partner in that order. A Change with an unchanged partner reports the partner twice and still invalidates it twice. A Delete with no partner reports just the main table. The flag starts false, turns true after the first reported edit and returns to false after the reset. After a sub-presenter has been disposed through the base class, raising its TableRelationChanged no longer fires the editor's event.

@@ -5,7 +5,8 @@
  * get, unload, load and dispose sub-presenters. Leaving a table commits its relations, and showing
  * a table reloads its relations from the SqlBuilder. When a sub-presenter reports an added,
  * changed or deleted relation, the presenters of the other tables involved are invalidated so
- * their UI catches up.
+ * their UI catches up. The same reports are then passed on to the editor's owner through an event,
+ * and the editor remembers that its relations were edited until the owner resets that state.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// Cache of sub-presenters keyed by table, filled lazily by GetSubPresenterForOptionItem.
         /// </summary>
         private Dictionary<Table, TableJoinSingleTableViewPresenter> _optionItemPresenterMap;
+        /// <summary>
+        /// Set when any sub-presenter reports an added, changed or deleted relation; cleared only by
+        /// ResetRelationChanges.
+        /// </summary>
+        private bool _hasRelationChanges;
 
         /// <summary>
         /// By default the view is a list-style tab control that uses the SQL table icon template.
@@ -60,6 +66,29 @@
         public SqlBuilder SqlBuilder
         {
             get { return _ownerSqlBuilder; }
+        }
+
+        /// <summary>
+        /// Raised after a relation is added, changed or deleted in any table of the editor, once the
+        /// other tables involved have been invalidated.
+        /// </summary>
+        public event EventHandler<TableJoinsChangedEventArgs> RelationsChanged;
+
+        /// <summary>
+        /// True once any relation has been added, changed or deleted through this editor since it
+        /// was created or since ResetRelationChanges was last called.
+        /// </summary>
+        public bool HasRelationChanges
+        {
+            get { return _hasRelationChanges; }
+        }
+
+        /// <summary>
+        /// Clears HasRelationChanges, for example after the owner has acted on the edits.
+        /// </summary>
+        public void ResetRelationChanges()
+        {
+            _hasRelationChanges = false;
         }
 
         protected override IEnumerable<TableJoinSingleTableViewPresenter> SubPresenters
@@ -110,6 +139,8 @@
 
         protected override void DisposeSubPresenter(TableJoinSingleTableViewPresenter presenterToDispose)
         {
+            // A disposed presenter must no longer reach this editor or its owner.
+            presenterToDispose.TableRelationChanged -= subPresenter_TableRelationChanged;
             presenterToDispose.Dispose();
         }
 
@@ -139,7 +170,7 @@
                 new TableJoinSingleTableViewPresenter(optionItem, _ownerUIEngine);
 
             // This subscription is how a relation edited in one table reaches the presenters of
-            // the other tables.
+            // the other tables and, through RelationsChanged, the owner of this editor.
             presenter.TableRelationChanged += subPresenter_TableRelationChanged;
 
             return presenter;
@@ -149,33 +180,45 @@
         private void subPresenter_TableRelationChanged(object sender,
             TableJoinSingleTableViewPresenter.TableRelationUIWrapperEventArgs e)
         {
+            // The tables are collected first so that exactly the invalidated tables are reported.
+            List<Table> affectedTables = new List<Table>();
+
             switch (e.Action)
             {
                 case TableJoinSingleTableViewPresenter.TableRelationUIWrapperEventArgs.ActionType.Add:
-                    InvalidateSubPresenterForOptionItem(e.MainUITableInRelation);
+                case TableJoinSingleTableViewPresenter.TableRelationUIWrapperEventArgs.ActionType.Delete:
+                    affectedTables.Add(e.MainUITableInRelation);
                     if (e.OtherTableInRelation != null)
-                        InvalidateSubPresenterForOptionItem(e.OtherTableInRelation);
+                        affectedTables.Add(e.OtherTableInRelation);
 
                     break;
                 // A change can move the relation from one partner table to another, so the old and
                 // the new partner are both invalidated.
                 case TableJoinSingleTableViewPresenter.TableRelationUIWrapperEventArgs.ActionType.Change:
-                    InvalidateSubPresenterForOptionItem(e.MainUITableInRelation);
+                    affectedTables.Add(e.MainUITableInRelation);
                     if (e.OldOtherTableInRelation != null)
-                        InvalidateSubPresenterForOptionItem(e.OldOtherTableInRelation);
+                        affectedTables.Add(e.OldOtherTableInRelation);
                     if (e.OtherTableInRelation != null)
-                        InvalidateSubPresenterForOptionItem(e.OtherTableInRelation);
-
-                    break;
-                case TableJoinSingleTableViewPresenter.TableRelationUIWrapperEventArgs.ActionType.Delete:
-                    InvalidateSubPresenterForOptionItem(e.MainUITableInRelation);
-                    if (e.OtherTableInRelation != null)
-                        InvalidateSubPresenterForOptionItem(e.OtherTableInRelation);
+                        affectedTables.Add(e.OtherTableInRelation);
 
                     break;
                 default:
-                    break;
+                    // Unknown actions are neither reflected in other tables nor reported.
+                    return;
             }
+
+            foreach (Table table in affectedTables)
+                InvalidateSubPresenterForOptionItem(table);
+
+            _hasRelationChanges = true;
+            OnRelationsChanged(new TableJoinsChangedEventArgs(e.Action, e.MainUITableInRelation, affectedTables));
+        }
+
+        private void OnRelationsChanged(TableJoinsChangedEventArgs e)
+        {
+            EventHandler<TableJoinsChangedEventArgs> handler = RelationsChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -202,4 +245,47 @@
         #endregion
     }
     #endregion
+
+    #region TableJoinsChangedEventArgs class
+    /// <summary>
+    /// Describes a relation edit reported by one of the tables of a TableJoinEditorPresenter.
+    /// </summary>
+    internal class TableJoinsChangedEventArgs : EventArgs
+    {
+        private readonly TableJoinSingleTableViewPresenter.TableRelationUIWrapperEventArgs.ActionType _action;
+        private readonly Table _mainTable;
+        private readonly IList<Table> _affectedTables;
+
+        public TableJoinsChangedEventArgs(
+            TableJoinSingleTableViewPresenter.TableRelationUIWrapperEventArgs.ActionType action,
+            Table mainTable, IEnumerable<Table> affectedTables)
+        {
+            _action = action;
+            _mainTable = mainTable;
+            _affectedTables = new List<Table>(affectedTables).AsReadOnly();
+        }
+
+        public TableJoinSingleTableViewPresenter.TableRelationUIWrapperEventArgs.ActionType Action
+        {
+            get { return _action; }
+        }
+
+        /// <summary>
+        /// The table in whose view the relation was edited.
+        /// </summary>
+        public Table MainTable
+        {
+            get { return _mainTable; }
+        }
+
+        /// <summary>
+        /// The main table first, then for a change the old partner, then the partner; missing
+        /// partners are left out and a change that keeps its partner lists that partner twice.
+        /// </summary>
+        public IList<Table> AffectedTables
+        {
+            get { return _affectedTables; }
+        }
+    }
+    #endregion
 }
